The colour lookup in the wind meter collection builds a fresh thirteen-entry dictionary on every call, only to index it once and throw it away. That is a roundabout way to express a fixed name-to-colour mapping and allocates needlessly each time it is called. Make the mapping read as what it is, with no change to which names resolve, their colours, or the failures for unknown names.

LookupSKColor takes a colour name, builds a new Dictionary<string, SKColor> with thirteen entries from Red through Teal, and returns xcolors[cn]. The comment above it even admits that the table is rebuilt on each call. The dictionary never leaves the method and exists only to serve that single indexer. This is a hand-written mapping over string constants, and C# has a construct made for exactly that. The collection initializer hides this behind a data structure. Every call also allocates and hashes thirteen entries before one lookup.

I want to replace the dictionary with a switch expression on cn: one arm per colour name, then a discard arm that throws. Another option is to hoist the dictionary into a static readonly field, which removes the allocation but keeps the indirection. A switch expression states the mapping directly, and its arms read like the old initializer rows, so the list of names and colours stays easy to check against what it replaces. The file already uses C# 9 features such as target-typed new, so switch expressions are available. The arms can return SKColors fields because only the patterns have to be constants, and these are plain string literals.

Behaviour has to stay the same. String patterns in a switch compare ordinally and are case-sensitive, which matches the default comparer of the old dictionary. So "Teal" still returns SKColors.Teal, and "teal" or "Orange" still fails. The old indexer threw KeyNotFoundException for a missing key, so the discard arm throws that same type. Its message has the same shape as the one the dictionary probably produces, naming the key that was not found. Null is the subtle case. The dictionary indexer throws ArgumentNullException for a null key, but in a switch expression null falls through to the discard arm. That would quietly turn the exception into KeyNotFoundException. I therefore add an explicit null arm that throws ArgumentNullException, so callers that pass null see the same exception type as today. The comment about rebuilding becomes false and has to go. I replace it with one that states the exact-match rule and both exceptions, since the remark about unknown or differently cased names is still true.

Two examples. Today, LookupSKColor("Gold") allocates a dictionary and returns SKColors.Gold. Afterwards it matches the "Gold" arm and returns SKColors.Gold with no allocation. Today, LookupSKColor("gold") throws KeyNotFoundException from the indexer. Afterwards it reaches the discard arm and throws KeyNotFoundException naming 'gold'.

Nothing else in the class refers to the dictionary, and the public signature is unchanged, so callers need no changes. A test should run all thirteen names and compare each result with the matching SKColors field. It should also check that a wrongly cased name and an unknown name throw KeyNotFoundException, and that null throws ArgumentNullException.

@@ -306,25 +306,26 @@
     
         public SKColor LookupSKColor(string cn)
         {
-            // The table is rebuilt on each call.
-            Dictionary<string, SKColor> xcolors = new()
-            {
-                {"Red", SKColors.Red},
-                {"Green", SKColors.Green},
-                {"Blue", SKColors.Blue},
-                {"Fuchsia", SKColors.Fuchsia},
-                {"Gray", SKColors.Gray},
-                {"Aqua", SKColors.Aqua},
-                {"Lime", SKColors.Lime},
-                {"Gold", SKColors.Gold},
-                {"Navy", SKColors.Navy},
-                {"Olive", SKColors.Olive},
-                {"Purple", SKColors.Purple},
-                {"Yellow", SKColors.Yellow},
-                {"Teal", SKColors.Teal}
+            // Names match exactly; an unknown or differently cased name throws
+            // KeyNotFoundException and a null name throws ArgumentNullException.
+            return cn switch
+            {
+                "Red" => SKColors.Red,
+                "Green" => SKColors.Green,
+                "Blue" => SKColors.Blue,
+                "Fuchsia" => SKColors.Fuchsia,
+                "Gray" => SKColors.Gray,
+                "Aqua" => SKColors.Aqua,
+                "Lime" => SKColors.Lime,
+                "Gold" => SKColors.Gold,
+                "Navy" => SKColors.Navy,
+                "Olive" => SKColors.Olive,
+                "Purple" => SKColors.Purple,
+                "Yellow" => SKColors.Yellow,
+                "Teal" => SKColors.Teal,
+                null => throw new ArgumentNullException(nameof(cn)),
+                _ => throw new KeyNotFoundException($"The given key '{cn}' was not present in the dictionary.")
             };
-            // An unknown or differently cased name throws KeyNotFoundException.
-            return xcolors[cn];
         }
         
         public double ConvertWindSpeed(double ws)
